Recipes can only be checked and paid for one craft at a time, so anything that wants to craft several at once has to loop and re-check. There is also no way to ask how many times the current inventory can afford a recipe. Worse, when a recipe lists the same resource in more than one cost entry, the check looks at each entry alone while the removal takes all of them, so a craft can pass the check and then take more than the inventory holds. Crafting should be possible in batches, with a check that always matches what is removed.

Recipe stores its costs as a list of ResourceAmount entries in the order AddCost was called. CheckCanCraft walks that list and asks inv.Contains(res.res, res.count) for each entry separately. TakeItems walks the same list and calls inv.Remove(res.res, res.count) for each entry. Both handle exactly one craft, and the only link between them is the comment asking callers to check before taking.

The comment on req already admits that adding the same resource twice keeps two separate entries, each checked and removed on its own. That is where the check and the removal stop agreeing. Take a recipe built with AddCost(stick, 2).AddCost(stick, 2) and an inventory holding 2 sticks. Under the present lines CheckCanCraft asks Contains(stick, 2) twice, and Contains probably means "holds at least this many", so both pass and the result is true. TakeItems then calls Remove(stick, 2) twice, asking for 4 sticks from an inventory of 2. The check promised something the removal cannot deliver.

Crafting in batches makes this gap much easier to hit, because once counts are multiplied by a number of crafts, any mismatch between per-entry checking and total removal grows with it. So the batch work and the correct check belong together: the check for a given number of crafts has to ask for exactly what the removal for that number of crafts will take.

I keep the entries themselves as they are. Merging duplicates inside AddCost would be another way to fix the mismatch, but it would change what TotalItemsNeeded, ReqRes and ReqResAmount return. The hover button draws one row per entry through those three members, so merging would quietly change what the GUI shows for any recipe that happens to list a resource twice. Instead, the check sums the counts of every entry that names the same resource, through a small private helper that loops over req and adds up the counts where the resource matches with ==. The hover button already compares resources with ==, so that comparison is known to compile for Resource.

CheckCanCraft(inv) and TakeItems(inv) stay with the same signatures and now forward to new overloads taking an int times. The times overload of TakeItems removes res.count * times for each entry, still entry by entry, so the total removed per resource equals that resource's summed cost times the number of crafts. The times overload of CheckCanCraft asks, for each entry's resource, whether the inventory contains the summed cost times the number of crafts. When a resource appears in two entries it gets checked twice with the same total. That repeat is harmless, and it saves me from building a separate set of distinct resources.

For the earlier example the new check asks Contains(stick, 4) with 2 sticks in the inventory and returns false, which matches what TakeItems would try to remove. This is a behaviour change for CheckCanCraft(inv), but only for recipes that list one resource in more than one entry, and there the old answer was wrong. Recipes with distinct resources, which the shipped recipes appear to be, get exactly the same Contains calls with the same counts as today, because times is 1 and each total is that entry's own count.

The callers of the one-argument forms keep working unchanged: the menu's TakeItems calls on its combine inventory and the tests that check, make and take a campfire all go through the forwarding overloads. ToMake is untouched, so the campfire test still gets its item.

To answer "how many can I make", I add MaxCraftable(inv, limit). It counts upward, asking CheckCanCraft(inv, times + 1) until that fails or the limit is reached, and returns the count. The limit is needed because a recipe with no costs always passes the check, and without a cap that loop would never end. A costless recipe returns limit, and a limit below one returns zero because the loop never runs. The limit also keeps count * times bounded by what the caller asked for, so no overflow comes from searching upward. Counting one step at a time means up to limit rounds of Contains calls, which is fine for the small cost lists these recipes have. A division-based count would need an inventory quantity query that I do not want to rely on here.

A worked case with the flint spear, which costs 2 sticks, 1 twine and 1 flint, against an inventory of 5 sticks, 3 twine and 4 flint, calling MaxCraftable with limit 10: one craft needs 2, 1, 1 and passes. Two crafts need 4, 2, 2 and pass. Three crafts need 6 sticks and fail, so the result is 2. TakeItems(inv, 2) then removes 4 sticks, 2 twine and 2 flint, exactly what the passing check asked for.

Since amount is the output count per craft, batch callers also need to know how much a batch yields. So I add a small CraftedAmount(times) returning amount * times. Armour and weapon recipes pass 1 to the base constructor, so for them it is simply times, and their "single item" comment still holds per craft.

For times below one, both new overloads throw ArgumentOutOfRangeException, with System already imported. Silently accepting zero would let TakeItems remove nothing while the caller hands out items, and a negative count would turn Remove into an addition. The header comment and the comments on req and CheckCanCraft need updating so they describe the batch overloads and the summed check. The TakeItems comment stays accurate for the one-craft form.

A test should pin down four things. First, a recipe with the same resource in two entries must fail the check when the inventory holds only one entry's worth. Second, CheckCanCraft(inv, n) must pass exactly when TakeItems(inv, n) can succeed. Third, MaxCraftable must stop at the first shortfall, as in the spear case above, and must return the limit for a recipe with no costs. Fourth, zero or negative times must throw from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Describes a crafting recipe: the resource it is built from, an amount, and a list of required
  * resource counts added through the chainable AddCost. Callers test CheckCanCraft against an
- * inventory, then TakeItems removes each cost. ToMake returns null in the base class, and the
- * armour and weapon subclasses return a new item made from res.
+ * inventory, then TakeItems removes each cost. Both take an optional number of times to craft,
+ * and MaxCraftable reports how many times the inventory can pay for the recipe. ToMake returns
+ * null in the base class, and the armour and weapon subclasses return a new item made from res.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Costs in the order they were added. Adding the same resource twice keeps two separate
-        /// entries, and each is checked and removed on its own.
+        /// entries; each is removed on its own, but the check adds their counts together.
         /// </summary>
         private List<ResourceAmount> req = new List<ResourceAmount>();
         public Resource res;
@@ -35,6 +36,13 @@
         {
             this.amount = amount;
             this.res = res;
+        }
+        /// <summary>
+        /// Returns how many of res crafting this recipe the given number of times yields.
+        /// </summary>
+        public int CraftedAmount(int times)
+        {
+            return amount * times;
         }
         public Recipe AddCost(Resource item, int amount)
         {
@@ -57,15 +65,38 @@
             return req[slot].count;
         }
         /// <summary>
+        /// Sums the counts of every cost entry for the given resource.
+        /// </summary>
+        private int TotalCost(Resource item)
+        {
+            int total = 0;
+            for (int i = 0; i < req.Count; i++)
+            {
+                if (req[i].res == item)
+                    total += req[i].count;
+            }
+            return total;
+        }
+        /// <summary>
         /// Calls inv.Remove for every entry without checking first, so CheckCanCraft should pass
         /// before this is called.
         /// </summary>
         public void TakeItems(Inventory inv)
         {
+            TakeItems(inv, 1);
+        }
+        /// <summary>
+        /// Removes every entry's count multiplied by times, without checking first, so
+        /// CheckCanCraft with the same times should pass before this is called.
+        /// </summary>
+        public void TakeItems(Inventory inv, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
             for (int i = 0; i < req.Count; i++)
             {
                 ResourceAmount res = req[i];
-                inv.Remove(res.res, res.count);
+                inv.Remove(res.res, res.count * times);
             }
         }
         public virtual Item ToMake()
@@ -73,18 +104,39 @@
             return null;
         }
         /// <summary>
-        /// Returns true only if the inventory holds each entry's count. A recipe with no costs
-        /// always returns true.
+        /// Returns true only if the inventory holds each resource's total count, summed over
+        /// every entry for that resource. A recipe with no costs always returns true.
         /// </summary>
         public bool CheckCanCraft(Inventory inv)
         {
+            return CheckCanCraft(inv, 1);
+        }
+        /// <summary>
+        /// Like CheckCanCraft, but asks for enough of every cost to craft the recipe the given
+        /// number of times.
+        /// </summary>
+        public bool CheckCanCraft(Inventory inv, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
             for (int i = 0; i < req.Count; i++)
             {
-                ResourceAmount res = req[i];
-                if (!inv.Contains(res.res, res.count))
+                Resource item = req[i].res;
+                if (!inv.Contains(item, TotalCost(item) * times))
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns how many times, up to limit, the inventory can pay for this recipe. A recipe
+        /// with no costs returns limit, and a limit below one returns zero.
+        /// </summary>
+        public int MaxCraftable(Inventory inv, int limit)
+        {
+            int times = 0;
+            while (times < limit && CheckCanCraft(inv, times + 1))
+                times++;
+            return times;
         }
     }
     public class ArmourRecipe : Recipe
